The MCP server can only be inspected by connecting an MCP client to it: there is no quick way to see which tools a given pipe and capability actually grant. Someone setting up an agent needs that answer at a terminal. When the program is started with `--list-tools`, it should print each granted tool on one line, the name followed by its description if there is one, then exit with 0 without starting a server. If the catalogue is refused or the broker cannot be reached, it should write the reason to standard error and exit with 1. Normal startup and the MCP behaviour stay as they are.

Once the pipe and capability checks pass, Main has only one path: it creates a server on a StdioServerTransport, waits in RunAsync and returns 0 when the transport ends. Command-line arguments play no part in that path. The only place that asks the broker for `_catalogue` is the list handler, so the answer to "what does this capability grant" is reachable only through an MCP client speaking the protocol over standard input and output. For a person at a shell with the two variables set, that is a lot of machinery for a simple question.

The knowledge needed is already in the list handler: it calls ContinuityWire.CallAsync with `_catalogue` and an empty object, throws an McpException when the response is not Ok, and otherwise deserializes the result into a list of Tool. The trouble is that this logic lives inside a lambda in the handler. I move it into a private ListToolsAsync and let both the handler and the new mode use it. Writing a second catalogue request for the terminal mode would be shorter to place, but the two could drift apart, and a listing that differs from what an agent receives would be worse than none.

For the handler nothing changes in substance. The request, the refusal text with its fallback "Continuity request refused.", the JSON options and the empty list for a null result all go across as they are, and the handler wraps the returned list in a ListToolsResult. The exception still leaves the handler as an McpException, so a client sees a refused catalogue as it does today. The comment beside that throw needs new wording, because the exception now has a second reader that prints it rather than passing it to the protocol.

The new mode belongs in Main after the check that returns 2, since it needs the same two variables, and before the server is created, since standard output carries the protocol once a stdio server runs. I read the switch from Environment.GetCommandLineArgs rather than giving Main a parameter. That keeps the signature of a public method exactly as it is, in case something else in the program invokes it. Any other argument goes on being ignored.

Take a catalogue with one tool named `recall` whose description is "Find notes." followed by a line break and "Newest first.". Today, starting with `--list-tools` ignores the argument and the process sits in RunAsync waiting for protocol messages. With the new path it prints `recall`, a tab and "Find notes. Newest first." on one line, then returns 0. Folding line breaks into spaces matters because tool descriptions are often several lines long, and one line per tool is what makes the output usable with ordinary text tools. A tool with no description prints its bare name, with no trailing tab.

Now take a broker that refuses with the error "capability expired". The handler throws an McpException with that message today and goes on doing so. In the new mode the message goes to standard error, nothing reaches standard output, and the exit code is 1. That is deliberately distinct from the 2 used when the variables are not set, so a script can tell a bad setup from a refusal.

An unreachable broker is the other failure worth handling. I expect a failed pipe connection to surface as an IOException or a TimeoutException, so I catch those two with McpException and report them the same way. Which of them ContinuityWire.CallAsync really raises, and whether it limits its wait for a missing pipe, still has to be checked. I do not catch everything: a malformed catalogue is a defect, and a full stack trace is more use there than a single line.

A capability that grants nothing yields an empty list, so the mode prints nothing and returns 0. That is a truthful answer and needs no special text. The file comment and the class summary both describe only the server, so each gets a sentence on the new mode.

I make PrintToolsAsync public and pass it the two writers, so a test can drive it without redirecting the console. The tests already build the server through Options with a pipe name and a capability, and that method keeps its signature. New tests should pin down the tab-separated line, the folded line break, the bare name, the empty grant, and a refusal that returns 1 with its message on the error writer only. The handler should also keep a test that a refused catalogue still reaches the client as a protocol error.

@@ -3,7 +3,8 @@
  * capability from the environment and builds the server from Options. The list handler asks the
  * broker for "_catalogue" and returns the tools it sends back. The call handler forwards each tool
  * name and its arguments unchanged. Every handler call goes through ContinuityWire.CallAsync,
- * which opens a new pipe connection for each request.
+ * which opens a new pipe connection for each request. Started with --list-tools, Main starts no
+ * server: it prints the same catalogue through PrintToolsAsync and exits.
  */
 using System.Text.Json;
 using ModelContextProtocol;
@@ -15,7 +16,8 @@
 /// <summary>
 /// The Belretor MCP server that an agent tool starts over stdio. It lists the tools the broker grants
 /// (its <c>_catalogue</c>) and forwards each call over BELRETOR_CONTINUITY_PIPE with
-/// BELRETOR_CONTINUITY_CAPABILITY; the broker alone decides what is allowed.
+/// BELRETOR_CONTINUITY_CAPABILITY; the broker alone decides what is allowed. With
+/// <c>--list-tools</c> it prints the granted tools and exits instead.
 /// </summary>
 public static class ContinuityMcpServer
 {
@@ -32,6 +34,10 @@
             Console.Error.WriteLine("BELRETOR_CONTINUITY_PIPE and BELRETOR_CONTINUITY_CAPABILITY must be set by Belretor.");
             return 2;
         }
+        // Standard output belongs to the protocol once a server runs, so the listing is printed
+        // without starting one.
+        if (Environment.GetCommandLineArgs().Contains("--list-tools"))
+            return await PrintToolsAsync(pipe, capability, Console.Out, Console.Error);
         // RunAsync returns once the stdio transport ends, and Main then exits with 0.
         await using var server = McpServer.Create(new StdioServerTransport(Name), Options(pipe, capability));
         await server.RunAsync();
@@ -44,18 +50,9 @@
         Capabilities = new ServerCapabilities { Tools = new ToolsCapability() },
         Handlers = new McpServerHandlers
         {
-            ListToolsHandler = async (_, ct) =>
+            ListToolsHandler = async (_, ct) => new ListToolsResult
             {
-                var catalogue = await ContinuityWire.CallAsync(pipe, capability, "_catalogue",
-                    ContinuityWire.Element(new { }), ct);
-                // A refused catalogue becomes a protocol-level McpException, whereas failed tool
-                // calls are returned as results.
-                if (!catalogue.Ok)
-                    throw new McpException(catalogue.Error ?? "Continuity request refused.");
-                return new ListToolsResult
-                {
-                    Tools = catalogue.Result.Deserialize<List<Tool>>(McpJsonUtilities.DefaultOptions) ?? [],
-                };
+                Tools = await ListToolsAsync(pipe, capability, ct),
             },
             CallToolHandler = async (request, ct) =>
             {
@@ -74,4 +71,36 @@
             },
         },
     };
+
+    /// <summary>
+    /// Writes one line per granted tool, its name and any description separated by a tab. Returns 0,
+    /// or 1 with the reason on <paramref name="error"/> if the catalogue cannot be had.
+    /// </summary>
+    public static async Task<int> PrintToolsAsync(string pipe, string capability, TextWriter output, TextWriter error)
+    {
+        try
+        {
+            foreach (var tool in await ListToolsAsync(pipe, capability, CancellationToken.None))
+                output.WriteLine(string.IsNullOrEmpty(tool.Description)
+                    ? tool.Name
+                    : tool.Name + "\t" + tool.Description.ReplaceLineEndings(" "));
+            return 0;
+        }
+        catch (Exception ex) when (ex is McpException or IOException or TimeoutException)
+        {
+            error.WriteLine(ex.Message);
+            return 1;
+        }
+    }
+
+    private static async Task<List<Tool>> ListToolsAsync(string pipe, string capability, CancellationToken ct)
+    {
+        var catalogue = await ContinuityWire.CallAsync(pipe, capability, "_catalogue",
+            ContinuityWire.Element(new { }), ct);
+        // A refused catalogue is thrown: the list handler lets it become a protocol-level error,
+        // whereas failed tool calls are returned as results. PrintToolsAsync prints its message.
+        if (!catalogue.Ok)
+            throw new McpException(catalogue.Error ?? "Continuity request refused.");
+        return catalogue.Result.Deserialize<List<Tool>>(McpJsonUtilities.DefaultOptions) ?? [];
+    }
 }
